Switching a sprite has no visible effect: the component remembers the new name, but the renderer only ever receives the tint, so buttons, banners and face icons keep whatever part of the texture their material started with. When the material holds a sheet of equally sized sprites, the component should show the one that matches the current sprite, using its position in the collection. The sheet layout, including any border to trim around each sprite, should be settable in the inspector and from code. Objects with no layout must look exactly as they do now.

Refresh claims in its comment to apply the current sprite and colour, but the only thing it does with the material is assign m_Color to material.color. SwitchSprite stores the name in m_CurrentSprite and calls Refresh, so the name gets as far as the field and stops there. Nothing connects a sprite name to any part of the texture, and that is the whole cause: the sprite half of the job is missing.

This matters because callers depend on it. UIButton and TimeLineMissionPanel call SwitchSprite, RewardBannersController sets CurrentSprite and then calls Refresh, and CharacterSelectionButton assigns SpriteId from a looked-up name. Each of them expects a different picture afterwards. They all use the API correctly, so the remedy belongs in this component and none of them should need to change.

The class comment already supplies the missing link: the index of a name in the collection is the sprite id. If the art is a sheet of equal cells, that index can also be the cell number, and the only extra data needed is the number of columns and rows. I count cells from the top left, row by row, since that is how people read a sheet and would list its names.

The obvious alternative is a second serialized list holding one rectangle per name. It would cope with irregularly packed sheets, but it has to stay aligned with m_SpriteNames by hand, and inserting one name would silently shift every picture after it. A grid has nothing to misalign beyond the order of names, which already carries meaning as the id. The price is that sprites of unequal size need a sheet with uniform cells, and I accept that.

To show a cell I set mainTextureOffset and mainTextureScale on the material. Refresh already takes MeshRenderer.material, which is the renderer's own instance, so moving the texture window on one object does not disturb others that use the same source material. I prefer that to rewriting mesh UVs, which would bring mesh ownership into a class that so far deals only with the renderer. It does assume the mesh maps the full zero to one range, as a plain quad does; a mesh whose UVs already point at one cell must not be given a layout. That has to be checked per prefab when layouts are filled in.

Take a sheet with 4 columns and 2 rows and a sprite at index 5, with no trimming. Today SwitchSprite with that name writes the tint and leaves offset and scale alone, so the picture is unchanged. With the new code the column is 5 % 4 = 1 and the row is 5 / 4 = 1, the second row from the top. Texture v runs upward, so the offset is (0.25, 1 - 2 * 0.5) = (0.25, 0) and the scale is (0.25, 0.5). Index 0 gives offset (0, 0.5) with the same scale, which is the top left cell.

Cells that touch each other tend to bleed at the edges under bilinear filtering, so I include a padding in pixels that is trimmed from every side of a cell. On a 1024 by 512 sheet with the same grid and a padding of 2, index 5 moves to offset (0.251953125, 0.00390625) and scale (0.24609375, 0.4921875). The inset is capped at half the cell, so an excessive value shrinks the window to nothing rather than turning it inside out and mirroring the sprite. Padding needs the texture's size, so it is skipped when the material has no main texture.

The default matters most for compatibility. Columns and rows both start at 0, which makes SheetCellCount 0, and then no id can pass the range check and the texture transform is never touched. Existing prefabs, and components created from code without a layout, therefore still get the tint and nothing more. Negative values typed in the inspector are clamped to 0 in the same count, so two negatives cannot multiply into a positive number of cells and the divisions never meet a zero.

Then there is the name that has no cell: one that is not in the collection, whose id is -1, or an index past the end of the grid. I leave the texture where it is. Returning to the full texture would put the entire sheet on a button, which looks worse than a stale picture. Disabling the renderer would be cleaner to look at, but PrimalLeapGroundCrack switches MeshRenderer.enabled itself, and the component should not compete with it for that flag. The comments on SwitchSprite and on the helper state this outcome so that it is not a surprise.

Duplicate names deserve a thought as well. GetSpriteIdFromName uses IndexOf, so the first match wins and a repeated name always shows the earlier cell. I keep that rule, because the name is what the component stores and any other answer would make lookup by name and display disagree. Empty cells in the middle of a sheet therefore need distinct placeholder names only if someone means to show them.

Some components are probably assembled at runtime instead of in a prefab, and serialized protected fields do not help there. So the layout can also be given through SetSheetLayout, which takes columns, rows and padding together and refreshes once. Three separate setters would pass through half-configured states, for instance new columns with old rows, and would briefly show a wrong cell. Because it ends in Refresh, the current sprite appears from the new sheet immediately.

The cost is small. Refresh now also looks up the id, a linear search through a list that is probably short, and AlriLixVisualElements changes Alpha every frame during a fade, which probably runs through it. Caching the id would mean keeping it valid whenever the name or the collection changes, and I do not think that is worth it here. The tint is still written first and in the same way, so WarningHint, which reads and fades the material colour directly, finds the same colour there as before.

A test should build a component with eight names, give it a 4 by 2 layout, switch to the sixth name and compare mainTextureOffset and mainTextureScale with the figures above, then repeat with index 0 to pin the top-down row order. It should check that an unknown name leaves both values untouched, that a component without a layout keeps a deliberately odd offset and scale through SwitchSprite, and that a padded cell on a texture of known size lands on the inset values. A padding larger than the cell should end in a scale of zero and never a negative one.

@@ -5,6 +5,8 @@
 /// Sprite renderer component: shows one named sprite of its sprite collection on the object's
 /// mesh renderer, tinted by color. The sprite art itself is not part of the scripts; the collection
 /// keeps the sprite names, whose index is the sprite id.
+/// The material may hold a sheet of equally sized cells: the sprite id then picks the cell, counted
+/// from the top left, row by row. Without a sheet layout only the tint is applied.
 /// </summary>
 public class AlriLix : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     protected string m_CurrentSprite;
     [SerializeField]
     protected Color m_Color = Color.white;
+    [SerializeField]
+    [Tooltip("Columns of the sprite sheet on the material, 0 when it holds no sheet.")]
+    protected int m_SheetColumns;
+    [SerializeField]
+    [Tooltip("Rows of the sprite sheet on the material, 0 when it holds no sheet.")]
+    protected int m_SheetRows;
+    [SerializeField]
+    [Tooltip("Pixels trimmed from every side of a cell, against bleeding from its neighbours.")]
+    protected float m_CellPadding;
 
     protected MeshRenderer m_MeshRenderer;
 
@@ -33,7 +44,8 @@
     }
 
     /// <summary>
-    /// Index of the shown sprite in the collection (-1 when it is not in it).
+    /// Index of the current sprite in the collection (-1 when it is not in it). On a sprite sheet
+    /// it is also the number of the cell to show.
     /// </summary>
     public int SpriteId
     {
@@ -43,6 +55,14 @@
             m_CurrentSprite = value >= 0 && value < m_SpriteNames.Count ? m_SpriteNames[value] : null;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Number of cells on the sprite sheet (0 when the material holds no sheet).
+    /// </summary>
+    public int SheetCellCount
+    {
+        get { return Mathf.Max(0, m_SheetColumns) * Mathf.Max(0, m_SheetRows); }
     }
 
     public Color color
@@ -94,9 +114,24 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Makes the named sprite current and shows it. A name without a cell on the sheet leaves the
+    /// texture as it is.
+    /// </summary>
     public void SwitchSprite(string name)
     {
         m_CurrentSprite = name;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Describes the sprite sheet on the material and shows the current sprite from it.
+    /// </summary>
+    public void SetSheetLayout(int columns, int rows, float cellPadding)
+    {
+        m_SheetColumns = columns;
+        m_SheetRows = rows;
+        m_CellPadding = cellPadding;
         Refresh();
     }
 
@@ -106,7 +141,8 @@
     }
 
     /// <summary>
-    /// Applies the current sprite and color to the renderer.
+    /// Applies the color and, when there is a sprite sheet, the cell of the current sprite to the
+    /// renderer.
     /// </summary>
     public void Refresh()
     {
@@ -114,8 +150,49 @@
         if (material != null)
         {
             material.color = m_Color;
+            ApplySheetCell(material);
         }
     }
 
     #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Moves the texture window of the material onto the cell of the current sprite. The texture is
+    /// left as it is when there is no sheet or the sprite has no cell on it.
+    /// </summary>
+    protected void ApplySheetCell(Material material)
+    {
+        int id = SpriteId;
+        if (id < 0 || id >= SheetCellCount)
+        {
+            return;
+        }
+        Rect cell = GetCellRect(id, material.mainTexture);
+        material.mainTextureOffset = cell.position;
+        material.mainTextureScale = cell.size;
+    }
+
+    /// <summary>
+    /// Texture coordinates of a cell. Cells count from the top, while v runs from the bottom up.
+    /// </summary>
+    protected Rect GetCellRect(int id, Texture sheet)
+    {
+        float width = 1f / m_SheetColumns;
+        float height = 1f / m_SheetRows;
+        int column = id % m_SheetColumns;
+        int row = id / m_SheetColumns;
+        Rect cell = new Rect(column * width, 1f - (row + 1) * height, width, height);
+        if (sheet != null && m_CellPadding > 0f)
+        {
+            // At most half a cell per side, or the sprite would come out mirrored.
+            float insetX = Mathf.Min(m_CellPadding / sheet.width, width * 0.5f);
+            float insetY = Mathf.Min(m_CellPadding / sheet.height, height * 0.5f);
+            cell = new Rect(cell.x + insetX, cell.y + insetY, width - 2f * insetX, height - 2f * insetY);
+        }
+        return cell;
+    }
+
+    #endregion
 }
